The pattern-recognition tuner assumes a perfectly clean step response. It takes the baseline from the single last sample before the step and accepts the first sample that reaches 28.3 % or 63.2 % of the change. Measurement noise can therefore shift the baseline or set off an early crossing on one spike. That skews the dead time and time constant, and with them all three Cohen–Coon parameters.

The tuner should recognise the pattern reliably on noisy plant data. It should also stop treating a step change that is lost in the noise as a real response. Noise-free responses should keep giving essentially the same parameters.

Right now `RecognizePattern` splits the recorded response at t = 1.0 s. It sets `yBase` to the output of the last pre-step sample and `yFinal` to the mean of the last tenth of the post-step samples. `TimeToReach` walks the post-step samples and returns the time of the first one whose normalised rise `(output - yBase) / change` is at or above the requested fraction. It does this for 0.283 and 0.632. The time constant is `1.5 * (t63 - t28)` and the dead time is `t63 - timeConstant`, both clamped to `_timeStep`.

The final value is already robust, because it is averaged. The other two inputs are not. The baseline depends on one sample. Each crossing time depends on one sample, and it is also quantised to the 0.01 s grid.

Here is how noise breaks it. Say the pre-step output jitters by about ±0.02 around zero and the true change is 1.0. If the last pre-step sample happens to be -0.02, every normalised value is shifted by 0.02. The 28.3 % crossing is then really found at about 27 % of the true change. Worse, a single spike of 0.4 at t = 1.10 s, while the real response is still near 0.05, satisfies `>= 0.283`. That makes t28 = 0.10 no matter where the true crossing lies. The difference `t63 - t28` grows, `timeConstant` is inflated by the factor 1.5, and `deadTime = t63 - timeConstant` collapses toward the `_timeStep` clamp. The ratio deadTime/timeConstant then becomes tiny, so Kp explodes through the `timeConstant / (gain * deadTime)` term.

The no-change check has a related problem. It uses an absolute 1e-9. A step that moves the output by 0.01 in a signal with 0.05 of noise passes that check, and the tuner then fits a pattern to pure noise.

The fix follows from what the pre-step window already holds. Those samples are taken with the input at zero, so they are the natural place to measure both the resting level and the noise.

I take `yBase` as the mean of all pre-step samples. I take the noise as their RMS deviation from that mean, using `Math.Sqrt` over an `Average`, so nothing beyond `System.Linq` and `Math` is needed. The no-change threshold becomes the larger of 1e-9 and `NoiseBandFactor` times that noise, with the factor set to 3. A noise-free plant at rest gives zero noise, so the threshold stays exactly 1e-9 as today.

I considered smoothing the response with a moving average before searching for crossings. I reject it because a moving average delays the signal, and that delay would be read as extra dead time.

Instead, a crossing only counts once the response stays at or beyond the level for `HoldSamples` consecutive samples. I set that to 5 samples, which is 0.05 s at the current step. The crossing time is then taken at the start of that run, not at its end, so the hold window adds no lag.

In the same pass I interpolate linearly between the last sample below the level and the first one at it. The samples used to sit on the 0.01 s grid and always rounded the crossing up to the next sample. Interpolation removes that quantisation bias. It also matters more now that the hold logic makes the reported position deliberate.

The previous sample is guaranteed to lie below the fraction, because the run started right after it. That means `c - p` is strictly positive and the division is safe.

Several edge cases need handling. If the run begins at the very first post-step sample, there is no earlier post-step sample to interpolate from, so I return that sample's time. A run still shorter than `HoldSamples` when the data ends is accepted rather than ignored. In that case the function returns the interpolated start of the run rather than the end-of-data fallback; the old end-of-data fallback only remains for a response that never reaches the level at all. Negative changes need no special case, because the normalisation divides by the signed `change`.

For noise-free data, the pre-step mean differs from the last sample only when the plant is not at rest before the step. The tuner assumes rest anyway, since it reads the whole pre-step window as baseline.

What a caller notices is small for clean data. For a noise-free plant at rest the baseline is the same 0, the noise is 0, and every crossing is held. Each crossing time moves earlier by at most one `_timeStep`, so t28 and t63 can shift by up to 0.01 s. Because `timeConstant` is built from their difference times 1.5, Kp, Ki and Kd change only in the small digits. Determinism is untouched, so a test that tunes the same model twice and compares Kp still gets equal values.

For the spike example above, the sample at t = 1.10 starts a run that ends at the very next sample. The spike is discarded, and t28 lands at the real crossing.

Tests should pin down four things. A noise-free first-order lag with dead time should still give parameters near today's values. Adding seeded Gaussian noise to that model should give a Kp close to the noise-free one. A single injected spike before the true 28.3 % point should not change the result. A step whose change is below three times the pre-step noise should return the default (1.0, 1.0, 0.1).

I also update the comment above the two-point calculation, so that it says the points are held against noise and interpolated.

@@ -10,6 +10,10 @@
     /// </summary>
     public class PatternRecognitionTuner
     {
+        // A level crossing has to persist for this many samples before it is accepted.
+        private const int HoldSamples = 5;
+        // A step change smaller than this multiple of the baseline noise is not recognised.
+        private const double NoiseBandFactor = 3.0;
         private readonly double _timeStep = 0.01;
         private readonly List<(double time, double output)> _responseData = new List<(double, double)>();
 
@@ -43,19 +47,23 @@
                 return (1.0, 1.0, 0.1); // デフォルト値
             }
 
-            var yBase = before[before.Count - 1].output;
+            // The baseline is the mean of the pre-step samples; their spread is the noise level.
+            var yBase = before.Average(d => d.output);
+            var noise = Math.Sqrt(before.Average(d => (d.output - yBase) * (d.output - yBase)));
             // The final value is the mean of the last tenth of the response.
             var yFinal = after.Skip(after.Count * 9 / 10).Average(d => d.output);
             var change = yFinal - yBase;
             // ゲイン
             var gain = change / stepAmplitude;
-            if (Math.Abs(change) < 1e-9)
+            // A change that does not stand clearly above the baseline noise cannot be recognised.
+            if (Math.Abs(change) < Math.Max(1e-9, NoiseBandFactor * noise))
             {
                 return (1.0, 1.0, 0.1);
             }
 
             // Two points of the reaction curve, 28.3 % and 63.2 % of the change, give the time
-            // constant and the dead time of a first-order-plus-dead-time pattern.
+            // constant and the dead time of a first-order-plus-dead-time pattern. Each point must
+            // hold against noise and is interpolated between samples.
             var t28 = TimeToReach(after, yBase, change, 0.283);
             var t63 = TimeToReach(after, yBase, change, 0.632);
             var timeConstant = Math.Max(1.5 * (t63 - t28), _timeStep);
@@ -71,12 +79,32 @@
 
         private double TimeToReach(List<(double time, double output)> response, double yBase, double change, double fraction)
         {
-            foreach (var sample in response)
+            // A crossing is accepted only once the response stays at or beyond the level for
+            // HoldSamples consecutive samples, so a single noise spike cannot trigger it.
+            var run = 0;
+            for (var i = 0; i < response.Count; i++)
             {
-                if ((sample.output - yBase) / change >= fraction)
+                if ((response[i].output - yBase) / change < fraction)
                 {
-                    return sample.time - 1.0;
+                    run = 0;
+                    continue;
                 }
+                run++;
+                if (run < HoldSamples && i < response.Count - 1)
+                {
+                    continue;
+                }
+                // Interpolate linearly between the last sample below the level and the first one at it.
+                var first = i - run + 1;
+                var current = response[first];
+                if (first == 0)
+                {
+                    return current.time - 1.0;
+                }
+                var previous = response[first - 1];
+                var p = (previous.output - yBase) / change;
+                var c = (current.output - yBase) / change;
+                return previous.time + (current.time - previous.time) * (fraction - p) / (c - p) - 1.0;
             }
             return response[response.Count - 1].time - 1.0;
         }
